Bone rotations that AI actions add on top of the animation can only grow: once an aim or turn action has twisted a bone, the twist stays there for good, even after the action ends. The only way back is to add opposite angles, which does not cancel a turn about more than one axis. We want an action to be able to let go of one bone, or of every bone, and have it return smoothly to the animated pose over a given number of seconds, or at once, and to tell whether a bone still carries an added rotation. Adding rotations must keep working as it does today.

The player keeps two dictionaries of extra rotations, one about the bone's own axes and one about the world axes, keyed by bone index. Each holds a bare matrix. When an action adds a rotation, the code looks up the matrix for that bone, starts from identity if there is none, multiplies the three axis rotations onto it and stores the result. Update then applies whatever is stored, every frame, for as long as the entry exists.

Nothing in that path ever shrinks or removes an entry, and that is the cause of the problem. The actions that use this are incremental: ActionControlBone passes a turn speed times delta as its Y angle, so the stored matrix is the sum of many small steps. When such an action stops calling, the last accumulated twist is simply frozen into every later pose, whatever clip is playing.

A caller can try to undo the twist by adding negative angles, but that only works for a single axis. The new angles are multiplied on at the end in X, Y, Z order. If a bone receives 0.5 and 0.5 radians about X and Y and later receives minus 0.5 and minus 0.5, the stored product is X, Y, inverse X, inverse Y, which is not identity; roughly a quarter of a radian of rotation is left over. The caller would also have to remember its own totals. The player already holds the exact accumulated rotation, so the way back belongs here.

I therefore want a release: the caller names a bone and a time in seconds, and the player eases the extra rotation back to none and then forgets it. A second form does the same for all bones, which suits a character that drops everything it is doing. A plain clear on its own would be smaller, but it makes the bone snap to the animated pose in one frame, which is exactly what crossfading avoids for clips. A time of zero or less gives the immediate clear, so one entry point covers both needs.

To ease something I need more than a matrix per bone: the rotation at the moment of release, the length of the release and how much of it has passed. I put these in a small private class next to the dictionaries and let the dictionaries hold that instead of the matrix. Parallel dictionaries for the release state would also work, but they would have to be kept in step at every add and remove. Because it is a class and not a struct, the per-frame step can change an entry while walking the dictionary without writing to the dictionary itself.

For the easing I take the accumulated matrix as a quaternion once, when the release starts, and interpolate spherically from that start towards identity by elapsed time over total time. Fading the matrix elements linearly would squash the bone on the way, and splitting back into Euler angles would bring back the order problem. I normalise the quaternion, since a matrix built from thousands of small products can drift slightly away from a pure rotation. Working from a fixed start also makes the speed even and independent of the frame rate.

Take a bone that has 1 radian about its own Y axis. Today two updates of 0.25 seconds leave it at 1 radian, and so does any number after that. With a release of 0.5 seconds, the first update reaches an amount of 0.5 and the bone stands at 0.5 radians. The second reaches the full time, so the entry is removed and the bone follows the animation alone in that same update.

That last point depends on order. The release step has to run before the matrices are rebuilt, otherwise a finished rotation would be drawn for one more frame. I place it directly after the blender's own update. ActionCheckWalkSound subscribes to the blender's loop event, and if a handler like that asks for a release during the blender update, the dictionaries are not being enumerated yet, so it is safe. Finished bones are collected in a reusable list and removed after the loop, because removing inside a foreach would throw.

An action may well ask for the release every frame while it is idle. If each call restarted the ease, the bone would creep towards the pose and never quite arrive. So a running release is kept whenever its remaining time is no longer than the one asked for. With 0.25 seconds left of a 0.5 second release, another request for 0.5 changes nothing, while a request for 0.1 starts a quicker ease from the current rotation. A time of zero still drops the rotation outright.

The opposite case is an action that grabs the bone again halfway back. Adding a rotation then stops the release and builds on what is left at that moment, so in the example above an extra 0.1 radians about Y gives 0.6 and not 1.1. This avoids a jump and lets the newest request win. It also holds for an add with zero angles, so an action that keeps calling with nothing to turn keeps hold of the bone; I think that is right, since it has not let go, and I say in the comment that adding stops a release.

One result of the interpolation deserves a remark. A stored matrix does not know how many turns led to it, so a bone that has been wound to 4 radians about Y goes back the short way, through about 2.28 radians in the other direction. For necks, spines and turrets this is what one wants to see. Unwinding the full path would need a record of every angle added, which I do not consider worth keeping.

A bone can have both a local and a world rotation, and a caller letting go of it hardly cares which kind was used, so a release covers both. The query answers in the same spirit: it is true while either dictionary holds an entry, including during the ease, and false for an unknown bone. After an immediate release it is false straight away, although the matrices themselves follow at the next update, just as they do after an add. Unknown or null bone names are ignored in a release, as they are when adding.

For callers that only add rotations, the outcome stays the same. The two public update methods keep their signatures, the multiplication order is untouched, and a held entry is skipped by the release step, so its matrix reaches the pose calculation exactly as accumulated. The only extra cost is walking two dictionaries that probably hold a handful of bones.

Tests should pin down the halfway and final poses of a timed release, for a local and for a world rotation, and that the query turns false in the update that completes it. I would also check the two-axis case ending at the animated pose, an immediate release, repeated requests still finishing on time, a shorter request taking over, and an add during a release continuing from the partial rotation. A last one should confirm that without a release the added rotation survives many updates, as it does now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the clips of a skinned model through its AnimationBlender and keeps the bone
     /// matrices for drawing (skin transforms) and for attaching things to bones (world
-    /// transforms). Bone rotations set by AI actions are added on top of the animation.
+    /// transforms). Bone rotations set by AI actions are added on top of the animation and
+    /// held until they are released.
     /// </summary>
     public class AnimationPlayer
     {
@@ -25,8 +26,25 @@
         private Matrix[] m_skinTransforms;
 
         // Extra rotations added by the AI, per bone index, about the bone's own or the world axes.
-        private Dictionary<int, Matrix> m_userLocalRotations = new Dictionary<int, Matrix>();
-        private Dictionary<int, Matrix> m_userWorldRotations = new Dictionary<int, Matrix>();
+        private Dictionary<int, UserRotation> m_userLocalRotations = new Dictionary<int, UserRotation>();
+        private Dictionary<int, UserRotation> m_userWorldRotations = new Dictionary<int, UserRotation>();
+
+        // Bones whose release has just finished; only used inside AdvanceReleases.
+        private List<int> m_releasedBones = new List<int>();
+
+        /// <summary>
+        /// The rotation added to one bone, and its way back to none while it is being released.
+        /// </summary>
+        private class UserRotation
+        {
+            public Matrix Rotation = Matrix.Identity;
+
+            // Rotation at the start of the release, and the release times in seconds.
+            // ReleaseTime is 0 while the rotation is held.
+            public Quaternion ReleaseStart;
+            public float ReleaseTime;
+            public float ReleaseElapsed;
+        }
 
         public AnimationBlender AnimationBlender
         {
@@ -123,11 +141,14 @@
         }
 
         /// <summary>
-        /// Advances the clips and rebuilds the bone matrices for a model placed at rootWorld.
+        /// Advances the clips and the releases of added bone rotations, and rebuilds the bone
+        /// matrices for a model placed at rootWorld.
         /// </summary>
         public void Update(float delta, Matrix rootWorld)
         {
             m_animationBlender.Update(delta);
+            AdvanceReleases(m_userLocalRotations, delta);
+            AdvanceReleases(m_userWorldRotations, delta);
 
             m_bindScales.CopyTo(m_scales, 0);
             m_bindRotations.CopyTo(m_rotations, 0);
@@ -135,13 +156,13 @@
             m_animationBlender.BlendPose(m_scales, m_rotations, m_translations);
 
             // Parents come before their children in the hierarchy.
-            Matrix userRotation;
+            UserRotation userRotation;
             for (int bone = 0; bone < m_worldTransforms.Length; bone++)
             {
                 Matrix local = Matrix.CreateScale(m_scales[bone]) * Matrix.CreateFromQuaternion(m_rotations[bone]) * Matrix.CreateTranslation(m_translations[bone]);
                 if (m_userLocalRotations.TryGetValue(bone, out userRotation))
                 {
-                    local = userRotation * local;
+                    local = userRotation.Rotation * local;
                 }
                 int parent = m_skinningData.SkeletonHierarchy[bone];
                 Matrix world = local * (parent < 0 ? rootWorld : m_worldTransforms[parent]);
@@ -150,7 +171,7 @@
                     // Turn about the world axes through the bone's own position.
                     Vector3 position = world.Translation;
                     world.Translation = Vector3.Zero;
-                    world *= userRotation;
+                    world *= userRotation.Rotation;
                     world.Translation = position;
                 }
                 m_worldTransforms[bone] = world;
@@ -215,19 +236,120 @@
             AddUserRotation(m_userLocalRotations, boneName, angleX, angleY, angleZ);
         }
 
-        private void AddUserRotation(Dictionary<int, Matrix> rotations, string boneName, float angleX, float angleY, float angleZ)
+        /// <summary>
+        /// Eases the world and local rotations added to the named bone back to none over
+        /// releaseTime seconds; 0 or less drops them at once. A release that is already running
+        /// is only replaced by a quicker one, and adding a rotation to the bone stops it.
+        /// </summary>
+        public void ReleaseUserBoneRotation(string boneName, float releaseTime)
         {
             int bone;
             if (boneName == null || !m_skinningData.BoneIndices.TryGetValue(boneName, out bone))
             {
                 return;
             }
-            Matrix rotation;
-            if (!rotations.TryGetValue(bone, out rotation))
-            {
-                rotation = Matrix.Identity;
-            }
-            rotations[bone] = rotation * Matrix.CreateRotationX(angleX) * Matrix.CreateRotationY(angleY) * Matrix.CreateRotationZ(angleZ);
+            if (releaseTime <= 0)
+            {
+                m_userLocalRotations.Remove(bone);
+                m_userWorldRotations.Remove(bone);
+                return;
+            }
+            UserRotation user;
+            if (m_userLocalRotations.TryGetValue(bone, out user))
+            {
+                StartRelease(user, releaseTime);
+            }
+            if (m_userWorldRotations.TryGetValue(bone, out user))
+            {
+                StartRelease(user, releaseTime);
+            }
+        }
+
+        /// <summary>
+        /// Releases the added rotations of every bone, like ReleaseUserBoneRotation.
+        /// </summary>
+        public void ReleaseAllUserBoneRotations(float releaseTime)
+        {
+            if (releaseTime <= 0)
+            {
+                m_userLocalRotations.Clear();
+                m_userWorldRotations.Clear();
+                return;
+            }
+            foreach (UserRotation user in m_userLocalRotations.Values)
+            {
+                StartRelease(user, releaseTime);
+            }
+            foreach (UserRotation user in m_userWorldRotations.Values)
+            {
+                StartRelease(user, releaseTime);
+            }
+        }
+
+        /// <summary>
+        /// True while the named bone carries an added rotation, held or still being released;
+        /// false for an unknown bone.
+        /// </summary>
+        public bool HasUserBoneRotation(string boneName)
+        {
+            int bone;
+            return boneName != null && m_skinningData.BoneIndices.TryGetValue(boneName, out bone)
+                && (m_userLocalRotations.ContainsKey(bone) || m_userWorldRotations.ContainsKey(bone));
+        }
+
+        private static void StartRelease(UserRotation user, float releaseTime)
+        {
+            // Asking again every frame must not keep putting off the end of a running release.
+            if (user.ReleaseTime > 0 && user.ReleaseTime - user.ReleaseElapsed <= releaseTime)
+            {
+                return;
+            }
+            user.ReleaseStart = Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(user.Rotation));
+            user.ReleaseTime = releaseTime;
+            user.ReleaseElapsed = 0.0f;
+        }
+
+        private void AdvanceReleases(Dictionary<int, UserRotation> rotations, float delta)
+        {
+            m_releasedBones.Clear();
+            foreach (KeyValuePair<int, UserRotation> pair in rotations)
+            {
+                UserRotation user = pair.Value;
+                if (user.ReleaseTime <= 0)
+                {
+                    continue;
+                }
+                user.ReleaseElapsed += delta;
+                if (user.ReleaseElapsed >= user.ReleaseTime)
+                {
+                    m_releasedBones.Add(pair.Key);
+                    continue;
+                }
+                float amount = user.ReleaseElapsed / user.ReleaseTime;
+                user.Rotation = Matrix.CreateFromQuaternion(Quaternion.Slerp(user.ReleaseStart, Quaternion.Identity, amount));
+            }
+            foreach (int bone in m_releasedBones)
+            {
+                rotations.Remove(bone);
+            }
+        }
+
+        private void AddUserRotation(Dictionary<int, UserRotation> rotations, string boneName, float angleX, float angleY, float angleZ)
+        {
+            int bone;
+            if (boneName == null || !m_skinningData.BoneIndices.TryGetValue(boneName, out bone))
+            {
+                return;
+            }
+            UserRotation user;
+            if (!rotations.TryGetValue(bone, out user))
+            {
+                user = new UserRotation();
+                rotations.Add(bone, user);
+            }
+            // Stops a running release; what is left of the rotation is built upon.
+            user.ReleaseTime = 0.0f;
+            user.Rotation = user.Rotation * Matrix.CreateRotationX(angleX) * Matrix.CreateRotationY(angleY) * Matrix.CreateRotationZ(angleZ);
         }
 
         private AnimationBlendData CreateBlendData(string name, float weight, float speed, LoopType loopType, PlaybackType playbackType, BlendType blendType)
